The masked box loses or misplaces keystrokes when the caret is not where its handlers expect. A character typed while the caret sits on a literal disappears, and has to be typed again in the next slot. A second decimal point blanks the digit it was typed over. After Home or End, the arrow keys and Space jump from an old position instead of the visible caret. Typed characters should go into the next editable slot, refused ones should leave the text alone, and movement should start from the visible caret. Typing a literal should still just step past it.

The text handler starts by setting the caret to the selection start, then asks IsCharAllowed about the flags of the mask entry at that position. That is the right question for an editable slot, but not for a literal. Flags of None accept any character, and a literal presumably carries None because it has nothing to validate. So at a literal every character passes, is written into the array at the literal's position, and is lost when the Text assignment coerces the value and puts the literal back. MoveCaretRight then runs, so the caret moves as if the input had worked.

Take a mask with an integer slot, a literal '-' and another integer slot, holding "4-" plus an empty slot, with the caret at 1. Typing '7' today builds an array with '7' where the '-' belongs, and coercion should restore the '-'. The text is unchanged, the caret lands on 2, and the user has to press '7' again. With the new lines the handler sees the literal, moves to 2 first and tries '7' there. The text becomes "4-7" and the caret ends at 3.

The simplest way to get there is to reuse MoveCaretRight, which already goes to the next editable slot or to the end position. I prefer that to a separate search for the slot, because a character that turns out not to fit then leaves the caret just past the literal, which is where it goes today as well. If only literals follow, the caret reaches the end position and the character is swallowed, in line with how the handler already treats input at the end.

One habit needs protecting. Someone who types the whole value, separators included, relies on the separator carrying the caret over the literal. If I simply pushed every character into the next slot, a typed '.' would be refused in a decimal slot after a literal '.', for no clear reason. So when the typed character equals the literal under the caret, the handler only steps over it. I compare both sides in upper case because the slots are case-insensitive too, and a letter used as a separator should behave the same way.

The decimal point is a related loss. IsCharAllowed judges one character against one slot and knows nothing about the rest of the text, while the formatter keeps only one '.'. With three decimal slots holding "1.5" and the caret at 2, typing '.' passes the present check, the array becomes "1..", and coercion drops the second point. The slot that held '5' is now empty and the caret has moved on. The user has lost a digit to a key that should have done nothing.

I could add a rule about '.' to the handler, but that would be a second copy of a rule the formatter already owns, and the two could drift apart. Instead IsCharKeptInSlot places the character in a copy of the text, runs TryFormatText on it and checks whether the slot still holds something other than its template character. For the example it finds the template character at 2, so "1.5" stays and the caret stays at 2. The overall result of TryFormatText is deliberately ignored, since it is also false while other slots are unfilled, which is normal during typing.

This keeps what works now for a point typed to the left of an existing one. The formatter should keep the first '.' it meets and clear the later one, so typing '.' at 0 in "1.5" still passes. Only a character that would not survive in its own slot is refused.

The arrow keys have a different cause. The Back branch copies CaretIndex into caretPosition before it moves, but the Left branch and the Right and Space branch do not. Home and End go to the base TextBox, which moves the caret without touching the field. In a box of six editable slots with caretPosition at 1, pressing End and then Left goes to 0 instead of 5. Copying CaretIndex first gives 5.

I put that copy in the key branches and not inside the movement helpers. The text handler calls MoveCaretRight straight after replacing Text, and that assignment can shift the real caret, so the helper has to trust the tracked value there. The comment on the field says that only the handlers and a mouse click set it, so it needs to describe this division instead. I leave the selection code alone: assigning CaretIndex at the top of the text handler probably collapses a selection already, and that is a separate question.

Tests should pin down a digit typed on a literal, the literal typed on itself, a character typed on a trailing literal, and a letter refused by the integer slot after a literal. They should also cover the second '.' leaving "1.5" and its caret untouched, a lower-case direction letter still being accepted and stored in upper case, and Left, Right and Space after Home and End.

@@ -30,8 +30,10 @@
 		/// </summary>
 		private readonly List<MaskCharacter> maskCharacters;
 		/// <summary>
-		/// Caret position as last set by these handlers or by a mouse click; the movement helpers
-		/// start from this value, not from CaretIndex.
+		/// Caret position that the movement helpers start from. The key and text handlers refresh it
+		/// from the real caret before they use it, because the base TextBox can move the caret
+		/// without updating this field. The helpers do not read CaretIndex themselves, because
+		/// replacing Text can move the caret in the middle of a handler.
 		/// </summary>
 		private int caretPosition;
 
@@ -90,7 +92,8 @@
 		{
 			// Delete clears all the text whatever the selection. Back erases one slot or the
 			// selection. Left, Right and Space only move between editable slots. Other keys go on
-			// to the base TextBox.
+			// to the base TextBox, which for Home, End and the like moves the caret without updating
+			// caretPosition.
 			this.OnKeyDown(e);
 			if (maskCharacters.Count == 0)
 			{
@@ -129,11 +132,14 @@
 			}
 			else if (e.Key == Key.Left)
 			{
+				// Starts from the visible caret, as Back does.
+				caretPosition = CaretIndex;
 				MoveCaretLeft();
 				e.Handled = true;
 			}
 			else if (e.Key == Key.Right || e.Key == Key.Space)
 			{
+				caretPosition = CaretIndex;
 				MoveCaretRight();
 				e.Handled = true;
 			}
@@ -154,22 +160,52 @@
 				e.Handled = true;
 				return;
 			}
+			char typed = char.Parse(e.Text);
+			MaskCharacter current = maskCharacters[caretPosition];
+			if (current.IsLiteral)
+			{
+				// A literal cannot be overwritten, so the caret goes on to the next editable slot
+				// and the character is tried there. Typing the literal itself only steps over it,
+				// and with no slot left the character is swallowed.
+				MoveCaretRight();
+				if (char.ToUpper(typed) == char.ToUpper(current.Character) || caretPosition == maskCharacters.Count)
+				{
+					e.Handled = true;
+					return;
+				}
+			}
 			// The check uses the upper-case form but the original character is stored; the Text
 			// assignment then upper-cases it through coercion.
-			if (IsCharAllowed(char.ToUpper(char.Parse(e.Text)), maskCharacters[caretPosition].ValidationFlags))
+			if (IsCharKeptInSlot(typed, caretPosition))
 			{
 				if (SelectionLength > 0)
 				{
 					DeleteSelectedMaskText();
 				}
 				char[] characters = Text.ToCharArray();
-				characters[caretPosition] = char.Parse(e.Text);
+				characters[caretPosition] = typed;
 				Text = new string(characters);
 				MoveCaretRight();
 			}
 			// Always marked handled, so the base TextBox never inserts and rejected characters are
 			// dropped without notice.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tells whether the character would survive coercion in the given editable slot. This is
+		/// stricter than IsCharAllowed, because TryFormatText also refuses a second '.'; with "1.5"
+		/// in three AllowDecimal slots, a '.' at position 2 is not kept.
+		/// </summary>
+		private bool IsCharKeptInSlot(char character, int slot)
+		{
+			char[] characters = Text.ToCharArray();
+			characters[slot] = character;
+			string formatted;
+			// The return value covers the whole text and is false while other slots are unfilled,
+			// so only the slot itself is examined.
+			TryFormatText(new string(characters), out formatted);
+			return formatted[slot] != maskCharacters[slot].Character;
 		}
 
 		protected bool IsCharAllowed(char character, InputMaskValidationFlags flags)
